The example prints six animated values every sixth frame, but nothing checks them. To see whether each tween actually arrived (Ship at x 4, Panel fully opaque, Logo at scale 1, Spin at 90°, Slide at y 2, Tint turned red), a reader has to compare 13 lines of numbers by eye. They also cannot tell when a value first settled, because most frames are never printed.

The example should end with a short report on every sampled value. The report should say whether the value finished on its tween's target and from which frame time it stayed there. If it missed, it should give the value and the expected one. The periodic lines must keep their current text.

Right now the sampling lives in one long interpolated Console.WriteLine inside the frame loop. Every sixth frame it reads six values straight off the objects: Ship's world x, Panel's Image alpha, Logo's localScale.x, and, from the controller's children 0, 1 and 2, Spin's eulerAngles.z, Slide's localPosition.y and Tint's Image green. Nothing else happens to those values. The program never states what each one should end on, although Main sets every target itself: ship.to_ is (4,0,0), logo.to_ is Vector3.one, spin.to_ has z 90, slide.to_ has y 2 and tint.to_ is pure red, so green should fall to 0. The program sees all of this yet never checks it. That leaves judging the result to whoever reads the output.

Prints happen only on frames 6, 12 … 78. That means the output cannot say when a value reached its target, only that it had reached it by some later print. Tint, for example, has a duration_ of 0.5 and starts after Slide's one-second group Duration, so it probably finishes somewhere around 1.5 s. The nearest printed lines only bracket that.

I want the reads described once and used twice: for the periodic line and for an end-of-run report. Each sampled value needs a label ("Ship x", "Spin z" …), a format (F2, except Spin which prints F1), a target, and a reader. I'll give them a small nested Probe class with those four fields plus a nullable SettledAt. A tuple list would also work. But SettledAt changes every frame, and a class with named mutable fields says that more plainly than rewriting tuple elements by index. The class is private to Program, so no other code is touched.

The probe list is built in Main after the controller is set up, so the lambdas capture ship, panel, logo and root. The comment about child order (0 Spin, 1 Slide, 2 Tint) moves onto that list, because that is where GetChild is now called. Its meaning stays the same. The targets come straight from the values Main assigns. The one exception is Panel's alpha: panel never sets to_, so I rely on TweenAlphaUGUI's default target being fully opaque. That is probably so, since its Image starts at alpha 0 and the tween is meant to fade it in. If the default were different, the report would say "off target", which is still an honest result.

Then there is the periodic line. A Line helper builds it by joining "label value" pairs with two spaces and prefixing the "{Time.time:F2}s  " stamp. The labels, separators, order and formats match the current interpolation exactly. ToString(format) uses the current culture just as the interpolated holes do, so each of the 13 lines reads character for character as before.

Settling is tracked by a Track helper called on every frame right after EngineHost.Frame, not only on printed frames. For each probe it compares Read() with Target using Mathf.Abs and a tolerance of 0.01. If the value is off, SettledAt goes back to null. If it is on and SettledAt is still null, it records Time.time. So SettledAt ends up as the first frame time from which the value stayed on target, not the first time it touched it.

The reset matters for Logo. A new GameObject already has localScale 1, which equals its target. Without the reset, Logo would count as settled at 0.03 s, before its curve even started. Once the tween drives the scale toward the curve's start near 0, the value leaves the target and the record is cleared. It is set again only when the curve reaches 1. The same rule guards against any value that overshoots and comes back.

A tolerance of 0.01 fits the output. Every value prints with two decimals, Spin with one, so anything within 0.01 prints at most one hundredth away from the target in the output anyway. Spin's eulerAngles.z may come back as something like 89.99998 rather than exactly 90, and an exact comparison would call that a miss. For Spin the angle wraps at 360, but from 0 to 90 it never comes near that edge, so a plain difference is enough here.

After the loop, a "Settled:" heading is followed by one line per probe, in the same order as the periodic line. A settled value gives its target and the time, for example "  Ship x on 4.00 since 2.00s" or so, depending on when the frame clock crosses 2 s. An unsettled one gives the value read at the end and the expected one. Suppose Slide, say, had stopped at 1.37: the line would read "  Slide y off target: 1.37, expected 2.00". Today the same run simply ends after the 2.60 s line, and the reader has to recall that Slide was meant to reach 2.

I check that nothing else moves. The intro line, the finish, timeout and set-done messages from Say, the frame count of 81 and the every-sixth-frame rule are all untouched. The report appears only after all of them. The set's 2.5 s timeout fires inside the loop as it does now. The new output is only extra lines at the end, and Track only reads values, so it cannot change what the tweens do.

Two file comments become incomplete and need mending. The header says Main "samples the animated values", and the class comment says the program prints "the values and the set's steps". Both should mention the final report. The loop comment about every sixth frame printing stays true, and I add that every frame is checked against the targets.

A test of the example would pin down three things. The 13 periodic lines keep their exact text. Logo's SettledAt is later than the first frame, which shows the reset works. With the current configuration all six probes report on target before 2.7 s: Ship by about 2 s, Spin and Slide within their own durations, and Tint after Slide's one-second group plus its half second.

@@ -2,8 +2,8 @@
  * Say turns a line into a UnityEvent that prints the line stamped with the time it fires; every
  * finish, timeout and set-done event here uses it. Grouped nests each set member's tween under its
  * own TweenGroup object, and the tween animates that group object. Main configures three
- * standalone tweens and the intro set, then drives EngineHost.Frame and samples the animated
- * values.
+ * standalone tweens and the intro set, then drives EngineHost.Frame, samples the animated values
+ * and, at the end, reports for each value whether and since when it sits on its tween's target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 
 // A few tween components and a group controller with one named group set, as the Unity editor would
-// have saved them; runs 2.7 seconds of frames and prints the values and the set's steps.
+// have saved them; runs 2.7 seconds of frames and prints the values and the set's steps, then
+// whether each value ended on its target.
 public static class Program
 {
     // Private [SerializeField] fields are set by reflection, as the editor would.
@@ -44,6 +45,42 @@
         tween.finishEvent_ = Say($"set intro: {name} ({typeof(T).Name}) done");
         Set(group.AddComponent<TweenGroup>(), "duration_", duration);
         return tween;
+    }
+
+    // One sampled value: its label and format on the periodic line, the value its tween should end
+    // on, and how it is read.
+    sealed class Probe
+    {
+        public string Label;
+        public string Format;
+        public float Target;
+        public Func<float> Read;
+        // Time of the frame since which the value has stayed on Target, or null while it is off.
+        public float? SettledAt;
+    }
+
+    // Within this of its target a value counts as arrived; finer than the printed decimals.
+    const float Tolerance = 0.01f;
+
+    // The periodic line: the time stamp, then each probe as "label value", two spaces apart.
+    static string Line(List<Probe> probes)
+    {
+        var parts = new List<string>();
+        foreach (var p in probes)
+            parts.Add(p.Label + " " + p.Read().ToString(p.Format));
+        return $"{Time.time:F2}s  " + string.Join("  ", parts);
+    }
+
+    // Called after every frame; a value that leaves its target loses its settle time.
+    static void Track(List<Probe> probes)
+    {
+        foreach (var p in probes)
+        {
+            if (Mathf.Abs(p.Read() - p.Target) > Tolerance)
+                p.SettledAt = null;
+            else if (p.SettledAt == null)
+                p.SettledAt = Time.time;
+        }
     }
 
     public static void Main()
@@ -89,20 +126,37 @@
         Set(controller, "useTweenGroupSet_", true);
         Set(controller, "tweenGroupSet_", new List<TweenGroupSet> { set });
 
+        // Each sampled value with the value its tween should end on. Child order follows the
+        // Grouped calls (0 Spin, 1 Slide, 2 Tint), and set values are read from these group
+        // objects, which their tweens animate.
+        var probes = new List<Probe>
+        {
+            new Probe { Label = "Ship x", Format = "F2", Target = 4, Read = () => ship.transform.position.x },
+            new Probe { Label = "Panel alpha", Format = "F2", Target = 1, Read = () => panel.GetComponent<Image>().color.a },
+            new Probe { Label = "Logo scale", Format = "F2", Target = 1, Read = () => logo.transform.localScale.x },
+            new Probe { Label = "Spin z", Format = "F1", Target = 90, Read = () => root.GetChild(0).eulerAngles.z },
+            new Probe { Label = "Slide y", Format = "F2", Target = 2, Read = () => root.GetChild(1).localPosition.y },
+            new Probe { Label = "Tint green", Format = "F2", Target = 0, Read = () => root.GetChild(2).GetComponent<Image>().color.g },
+        };
+
         Console.WriteLine("Set intro: Spin at once; Slide, then Tint after Slide's group Duration (1 s).");
         // 81 frames make 2.7 seconds at a thirtieth of a second each, and every sixth frame
         // prints: frames 6, 12 … 78, 13 lines in all.
         for (int frame = 1; frame <= 81; frame++)
         {
             EngineHost.Frame();
+            // Every frame is checked against the targets, printed or not.
+            Track(probes);
             if (frame % 6 == 0)
-            {
-                // Child order follows the Grouped calls (0 Spin, 1 Slide, 2 Tint), and values are
-                // read from these group objects, which their tweens animate.
-                Console.WriteLine($"{Time.time:F2}s  Ship x {ship.transform.position.x:F2}  Panel alpha {panel.GetComponent<Image>().color.a:F2}"
-                    + $"  Logo scale {logo.transform.localScale.x:F2}  Spin z {root.GetChild(0).eulerAngles.z:F1}"
-                    + $"  Slide y {root.GetChild(1).localPosition.y:F2}  Tint green {root.GetChild(2).GetComponent<Image>().color.g:F2}");
-            }
+                Console.WriteLine(Line(probes));
         }
+
+        // Each value should sit on its tween's target by the last frame; the time is the first
+        // frame from which it stayed there.
+        Console.WriteLine("Settled:");
+        foreach (var p in probes)
+            Console.WriteLine(p.SettledAt is float t
+                ? $"  {p.Label} on {p.Target.ToString(p.Format)} since {t:F2}s"
+                : $"  {p.Label} off target: {p.Read().ToString(p.Format)}, expected {p.Target.ToString(p.Format)}");
     }
 }
